The upload path in AnalyticEventsServiceConnector is harder to read than its job warrants. Each of the two outcomes of obtaining a client sits in its own async wrapper that does nothing but await a single call, and the long request and executor types are spelled out in full in every member that takes or stores them. The cancellation token also sits in the middle of the private upload helper's parameters. Tidy this up so the choice between uploading and reporting the exception is plain at a glance. Callers must notice nothing: same constructor, same public method, same callback and cancellation behaviour.

UploadEventsRequestAsync makes one decision: if the provider yields a client, upload; if it yields an exception, hand that to OnException. The present lines bury this. The client branch is an async lambda with a braced body around one await of ExecuteUploadEvents. The exception branch is an async lambda whose body is one await of Task.Run, which holds another braced lambda. Two single calls take up more than a dozen lines.

The wrappers are redundant because Match is called as Match&lt;Task&gt;, so each branch only has to produce a Task. ExecuteUploadEvents already returns one, and so does Task.Run. Awaiting inside the lambda and then awaiting the lambda's own Task adds a layer without adding meaning. Each branch can simply return the Task it has, and the single await in front of the Match call observes it.

I do not go one step further and drop async from UploadEventsRequestAsync itself. Today, if ProvideRbpClient were to throw while being called, the exception would end up in the returned Task, because the method is async. Returning the result of Match directly would let it escape synchronously to the caller instead. That is a visible difference for no real gain, so the outer async and await stay. ExecuteUploadEvents also stays async, so a failure while it prepares the upload still travels through its Task.

Task.Run has to stay as well, together with its token. Calling OnException directly would be shorter, but it would move the callback onto the calling thread and would run it even when the token is already cancelled. I also keep braces around the OnException call inside Task.Run. With a bare expression, the overload chosen would depend on what OnException returns; with a statement body it is always the plain Action form, as now.

Two inputs show that the results match. Say the provider gives an InvalidOperationException and the token is live: now, Task.Run starts the callback, OnException receives that exception, and the method completes normally; afterwards the same happens with one await fewer in between. Say the token is already cancelled: now, Task.Run returns a cancelled Task, the inner await throws TaskCanceledException, and the outer await throws it again; afterwards the outer await meets the cancelled Task directly and throws TaskCanceledException. OnException is not called in either version. The comment explaining this remains, reworded to point at the await that is left.

The other noise is the type names. InteractionRequest with its Stream and UploadEventsResponse arguments appears in both upload methods, and IServiceExecutor with the same pair appears in the field and in the constructor. I give each a short alias, EventsInteraction and IEventsUploadExecutor. They go inside the namespace rather than beside the imports at the top, because there they can use the types those imports bring in without full qualification. A derived interface or class would be the wrong tool: it would be a new type, and existing arguments would stop fitting. An alias is the same type to the compiler, so the container registration that constructs this connector keeps compiling, and so does the interface implementation.

While the helper's signature is being touched, I also reorder its parameters to client, request, token. The token currently sits between the request and the client, which goes against the usual convention and against the public method, where it comes last. The helper is private and is called from the client branch, so that call is what has to follow. The three types are distinct, so a wrong order would not compile.

A test should pin down what a reader might worry about: with a provider exception and a live token, OnException receives that same exception and the executor is never used; with a provider exception and a cancelled token, awaiting the method throws TaskCanceledException and OnException stays silent; with a client, the executor is handed a context carrying the original request. All three should hold equally before and after, since this is purely a matter of form.

@@ -15,44 +15,39 @@
 
 namespace Obrabex.Libraries.ServiceConnections.Connectors
 {
+    // Short names for the two generic types that fix the event stream and its upload response.
+    using EventsInteraction = InteractionRequest<Stream, UploadEventsResponse>;
+    using IEventsUploadExecutor = IServiceExecutor<Stream, UploadEventsResponse>;
+
     internal sealed class AnalyticEventsServiceConnector : IAnalyticEventsServiceConnector
     {
-        private readonly IServiceExecutor<Stream, UploadEventsResponse> _serviceExecutor;
+        private readonly IEventsUploadExecutor _serviceExecutor;
         private readonly IRbpClientProvider _rbpClientProvider;
 
         public AnalyticEventsServiceConnector(
-            IServiceExecutor<Stream, UploadEventsResponse> serviceExecutor,
+            IEventsUploadExecutor serviceExecutor,
             IRbpClientProvider rbpClientProvider)
         {
             _serviceExecutor = serviceExecutor;
             _rbpClientProvider = rbpClientProvider;
         }
 
-        public async Task UploadEventsRequestAsync(InteractionRequest<Stream, UploadEventsResponse> eventsRequest, CancellationToken cancellationToken)
+        public async Task UploadEventsRequestAsync(EventsInteraction eventsRequest, CancellationToken cancellationToken)
         {
-            // Match runs one of its two branches, and the returned Task completes when that
-            // branch's async delegate completes.
+            // Match runs one of its two branches, and the Task awaited here is the one which
+            // that branch returns.
             await _rbpClientProvider.ProvideRbpClient().Match<Task>(
-                async rbpClient =>
-                {
-                    await ExecuteUploadEvents(eventsRequest, cancellationToken, rbpClient);
-                },
-                async exception =>
-                {
-                    // Because the token is passed to Task.Run, an already cancelled token stops
-                    // the callback from being started, and the await then throws instead of
-                    // reporting the provider's exception.
-                    await Task.Run(() =>
-                    {
-                        eventsRequest.OnException(exception);
-                    }, cancellationToken);
-                });
+                rbpClient => ExecuteUploadEvents(rbpClient, eventsRequest, cancellationToken),
+                // Because the token is passed to Task.Run, an already cancelled token stops
+                // the callback from being started, and the await above then throws instead of
+                // reporting the provider's exception.
+                exception => Task.Run(() => { eventsRequest.OnException(exception); }, cancellationToken));
         }
 
         private async Task ExecuteUploadEvents(
-            InteractionRequest<Stream, UploadEventsResponse> eventsRequest,
-            CancellationToken cancellationToken,
-            IRbpServiceClient rbpClient)
+            IRbpServiceClient rbpClient,
+            EventsInteraction eventsRequest,
+            CancellationToken cancellationToken)
         {
             // TaskToPerform is a factory, not a started call. In the shown ServiceExecutor it is
             // invoked inside that executor's circuit breaker, and Context receives OnSuccess or
